Each test builds a fresh profile with `new Gui()`, but nothing ever takes it away again. After a run the `powerdelete-test-…` folder stays in the temp directory. It may hold a file still made immutable, a folder of mode 000, or a `sleep` process that keeps a file open for ten minutes. The calling thread may have lost its file rights for good. The redirected config folder, program data path and shell keys stay as well.

A test should be able to end its profile in one call. That call should leave the machine and the test process as they were before the profile was made, even when the test failed halfway.

The constructor of Gui makes a folder under the system temp path named `powerdelete-test-` plus a new GUID, with `appdata` and `programdata` inside. It then points `XDG_CONFIG_HOME` and `Form1.programDataPath` at that folder and deletes PowerDelete's two shell entries under `Folder\Shell` and `*\Shell`. Nothing in the class ever undoes any of this. The class is not disposable and has no teardown. Every test that builds a Gui therefore leaves its folder behind, together with whatever the test put in it through `MakeTargets` or by hand.

The leftovers are worse than disk clutter because of the other helpers here. `Chattr("+i", file)` makes a file immutable. If the test fails before its matching `Chattr("-i", file)`, that file cannot be deleted by anyone who does not first run chattr. The folder around it cannot be deleted either. `DropFileRights` clears bits 1 and 2 (value 6) of the effective set of the calling thread, and no helper gives them back. A folder of mode 000 left by such a test is one that a later test runs into, and the thread that dropped its rights stays weakened for whatever xUnit runs on it next. `Hold` starts a shell whose child is `sleep 600` with the file open on descriptor 3. If the test fails before it kills that process, the file stays held for ten minutes and the shell waits with it.

What I want is for Gui to implement IDisposable, so a test can write `using (Gui gui = new Gui())`. Its Dispose should take away everything the profile and the helpers put into it, in an order that makes each step possible. The existing callers build Gui as a local and never dispose it. They keep compiling and behave exactly as today. Moving them to `using` is a natural next step for the tests, but the teardown has to exist first.

One alternative the code suggests is to clean up at the start of the next run, since the constructor's comment already promises "none of a former run's state". That would mean deleting other `powerdelete-test-*` folders it did not create, which another test process on the same machine might still be using. It also would not help the thread whose rights were dropped. I prefer each profile to take away only its own folder. So every cleanup step is limited to paths under this instance's `Temp`, through a small `Inside` check: the full path must start with `Temp` plus the directory separator.

`Hold` and `Chattr` are static, and tests call them without going through the instance; one test calls `Gui.Chattr("+i", file)` directly. To let Dispose find what they did, I record their effects in two static lists, guarded by locks because steps run on the UI thread. `Hold` records the file, the holder's pid and the shell just before it returns. `Chattr` first forgets the full path and then remembers it again only if the flag was `+i`. So `-i` also clears the record, and repeated calls never leave duplicates. Files outside any Gui's folder stay in the list but are never touched, which is harmless.

The order inside Dispose matters. First come the holders: for each one under `Temp`, I read `/proc/<pid>/comm` the same way `Hold` does. I kill the process only if it is still `sleep`, so that a pid reused after the holder ended is left alone. Then I wait up to five seconds for the shell, which reaps its child and ends. The holder may already be gone, the test may have killed or disposed the shell, or the pid may vanish between the read and the kill. These show up as IOException from the missing `/proc` entry, ArgumentException from `GetProcessById`, or InvalidOperationException from `Kill` or `WaitForExit`, and I catch each of them separately, in the file's plain catch style.

Next I give the rights back. A new private `RestoreFileRights` mirrors `DropFileRights` with the same header `0x20080522` and six ints. For the version 3 layout, `sets[0]` is the low effective word and `sets[1]` the low permitted word. `DropFileRights` only clears effective bits, so root still has them permitted. Setting `sets[0] |= sets[1] & 6` turns them back on when they were permitted, and does nothing harmful on a thread that never dropped them. This only helps if Dispose runs on the thread that dropped them, which is the usual case for a synchronous test.

Then the immutable files: for each remembered path under `Temp`, `Chattr("-i", path)`, taken from a copy of the list because `Chattr` changes it. After that I run `chmod -R u+rwx` on the quoted `Temp`, the same way `Chattr` starts its process. GNU chmod handles a directory before descending into it, so a folder of mode 000 is opened up before its contents are reached. This matters even when the rights could not be restored, for example when Dispose runs on another thread. Only then comes `Directory.Delete(Temp, true)`, under a `Directory.Exists` check so that a test which removed its own folder does not fail.

I let `Directory.Delete` throw if something still blocks it. A profile that cannot be taken away is a harness fault, and hiding it would bring back the very problem. The cost is that inside a `using` block such an exception can replace a test's own failure. I accept that, because both point at a broken test environment.

Last, the settings. The shell-key loop moves out of the constructor into a private static `ClearShellKeys`, which the constructor still calls in the same place. Dispose calls it too, so the entries a run of PowerDelete wrote while its menu checkbox was on do not stay in the registry under `MONO_REGISTRY_PATH`. The constructor now remembers the former `XDG_CONFIG_HOME` and `Form1.programDataPath` before replacing them, and Dispose puts both back. Nested or consecutive profiles therefore unwind to whatever was there before the first. `Form1.isInput` and the drag-drop field stay as the constructor leaves them. They are reset by every new profile anyway, and they point at nothing outside the process.

Take an example. A test makes `immutable.txt` under `Temp`, calls `Chattr("+i", file)`, and then fails an assertion before reaching `Chattr("-i", file)`. Today `/tmp/powerdelete-test-<guid>/immutable.txt` stays immutable and the whole folder with `appdata` and `programdata` remains. With the new lines, and the test inside `using`, Dispose runs `chattr -i` on that path, opens up permissions, deletes the folder, and resets `XDG_CONFIG_HOME`. For a second example, `Hold(held, out holder)` followed by a failed step: today `sleep 600` keeps the file for ten minutes. Now its comm reads `sleep`, it is killed, the shell ends within the wait, and the folder can go.

The comments have to follow. The class summary now says that disposing takes the profile away. The constructor's summary says Dispose puts back what it replaced. `Chattr`'s summary says it remembers immutable files for Dispose. `RestoreFileRights` carries its own summary tying it to `DropFileRights`. The `Hold` comment stays true as it stands. The public surface changes only by the added `IDisposable` and `Dispose`. `Hold`, `Chattr` and `DropFileRights` keep their signatures and results, so every existing call compiles and behaves as before.

A test for this should pin down four things. After Dispose, `gui.Temp` no longer exists, even when a file in it was left `+i` and a subfolder left at mode 000. A held file's holder pid has no `/proc` entry. `XDG_CONFIG_HOME` equals what it was before the Gui was made. And disposing a Gui whose test already cleaned up after itself does not throw.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Starts PowerDelete as its users do, through its entry point, on a UI thread of its own,
     /// and plays the user: timers answer each message box and step the test on the window.
+    /// Disposing it takes the profile away again, with what the test left in it.
     /// </summary>
-    public class Gui
+    public class Gui : IDisposable
     {
         public string AppData;
         public string Temp;
@@ -27,10 +28,16 @@
         public List<string> Dialogs = new List<string>();
         public string Pick;
         public DialogResult Answer;
+        private string formerConfig;
+        private string formerProgramData;
+        // what Chattr and Hold did, so that Dispose can undo it in its own folder
+        private static List<string> immutable = new List<string>();
+        private static List<Tuple<string, int, Process>> holders = new List<Tuple<string, int, Process>>();
 
         /// <summary>
         /// A fresh profile, as a new user has it: new ApplicationData and program data folders,
         /// Windows' shell keys without PowerDelete's entries, and none of a former run's state.
+        /// Dispose takes it away and puts back the settings it replaced.
         /// </summary>
         public Gui()
         {
@@ -38,10 +45,20 @@
             AppData = Path.Combine(Temp, "appdata");
             Directory.CreateDirectory(AppData);
             Directory.CreateDirectory(Path.Combine(Temp, "programdata"));
+            formerConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            formerProgramData = Form1.programDataPath;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
             Form1.programDataPath = Path.Combine(Temp, "programdata");
             Form1.isInput = false;
             typeof(ElevatedDragDropManager).GetField("ElevatedDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ElevatedDragDropManager.Instance, null);
+            ClearShellKeys();
+        }
+
+        /// <summary>
+        /// Deletes PowerDelete's entries from Windows' shell keys.
+        /// </summary>
+        private static void ClearShellKeys()
+        {
             foreach (string shell in new string[] { "Folder\\Shell", "*\\Shell" })
             {
                 RegistryKey key = Registry.ClassesRoot.CreateSubKey(shell);
@@ -56,6 +73,69 @@
             string registry = Path.Combine(Path.GetTempPath(), "powerdelete-test-registry");
             Directory.CreateDirectory(registry);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+        }
+
+        /// <summary>
+        /// Takes the profile away as a test ends: ends the processes Hold started on its files, gives
+        /// back the calling thread's file rights, makes its immutable files mutable and its folders
+        /// open again, deletes the temporary folder and PowerDelete's shell entries, and puts back
+        /// the settings the constructor replaced.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Tuple<string, int, Process>> held;
+            lock (holders)
+            {
+                held = holders.Where(h => Inside(h.Item1)).ToList();
+                holders.RemoveAll(h => Inside(h.Item1));
+            }
+            foreach (Tuple<string, int, Process> h in held)
+            {
+                try
+                {
+                    // only the holder itself, not a process that got its pid after it ended
+                    if (File.ReadAllText("/proc/" + h.Item2 + "/comm").Trim() == "sleep")
+                    {
+                        Process.GetProcessById(h.Item2).Kill();
+                    }
+                    h.Item3.WaitForExit(5000);
+                }
+                catch (IOException)
+                {
+                    // the holder has ended already
+                }
+                catch (ArgumentException)
+                {
+                    // the holder has ended already
+                }
+                catch (InvalidOperationException)
+                {
+                    // the holder or its shell has ended, or the test has disposed the shell
+                }
+            }
+            RestoreFileRights();
+            List<string> frozen;
+            lock (immutable)
+            {
+                frozen = immutable.Where(Inside).ToList();
+            }
+            foreach (string file in frozen)
+            {
+                Chattr("-i", file);
+            }
+            if (Directory.Exists(Temp))
+            {
+                Process.Start(new ProcessStartInfo("chmod", "-R u+rwx \"" + Temp + "\"") { UseShellExecute = false }).WaitForExit();
+                Directory.Delete(Temp, true);
+            }
+            ClearShellKeys();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", formerConfig);
+            Form1.programDataPath = formerProgramData;
+        }
+
+        private bool Inside(string path)
+        {
+            return Path.GetFullPath(path).StartsWith(Temp + Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -193,6 +273,10 @@
             {
                 Thread.Sleep(50);
             }
+            lock (holders)
+            {
+                holders.Add(Tuple.Create(file, holder, shell));
+            }
             return shell;
         }
 
@@ -209,6 +293,18 @@
             capset(header, sets);
         }
 
+        /// <summary>
+        /// Gives the calling thread back the rights DropFileRights took, as far as it is still permitted them.
+        /// </summary>
+        private static void RestoreFileRights()
+        {
+            int[] header = { 0x20080522, 0 };
+            int[] sets = new int[6];
+            capget(header, sets);
+            sets[0] |= sets[1] & 6;
+            capset(header, sets);
+        }
+
         [DllImport("libc")]
         private static extern int capget(int[] header, int[] sets);
 
@@ -217,10 +313,19 @@
 
         /// <summary>
         /// Runs chattr on the file, to make it immutable (+i) or mutable again (-i).
+        /// Immutable files are remembered, so that Dispose makes those in its folder mutable again.
         /// </summary>
         public static void Chattr(string flag, string file)
         {
             Process.Start(new ProcessStartInfo("chattr", flag + " " + file) { UseShellExecute = false }).WaitForExit();
+            lock (immutable)
+            {
+                immutable.Remove(Path.GetFullPath(file));
+                if (flag == "+i")
+                {
+                    immutable.Add(Path.GetFullPath(file));
+                }
+            }
         }
     }
 }
